The logger tests leave too much room for wrong output to pass. Console echo is tried at a single level, no test walks the file threshold through its range, and the logging-extensions path sends only a debug, an information and a critical message. Most checks ask only whether some text occurs somewhere, so an entry written twice or out of order still passes. We want the tests to pin which messages are recorded or echoed at each threshold, that each appears once, and that they keep call order, with no existing check weakened.

The logger has two thresholds, Level for the file and ConsoleWriteLevel for the echo, plus a second way in through the logging extensions. What matters to a user is which messages survive each threshold. The present checks mostly answer a weaker question, namely whether a given piece of text is anywhere in the output. That catches a lost message, but not a repeated or reordered one.

The console test shows this best. It builds a logger with Level at Trace and the console at Error, sends quiet-msg as a warning and loud-msg as an error, and makes three substring checks. Only one boundary is exercised, the one between warning and error. If ConsoleWriteLevel were treated as Error whatever its value, the test would still pass. It also never checks that loud-msg reaches the file, only that quiet-msg does.

Duplicates are the other gap. Suppose the echo prints loud-msg on two lines. Assert.Contains on the captured string is satisfied by the first occurrence, so the test passes today. If I instead collect the known messages line by line and compare the whole sequence, a doubled err-msg at the Error threshold gives err-msg, err-msg, sys-msg against an expected err-msg, sys-msg, and the test fails. The same comparison catches order, because sys-msg before err-msg is a different array.

So the core is a small helper, Recorded, that takes lines and a list of texts and returns each text for every line containing it, in line order. I prefer this to comparing complete lines, since those probably carry a timestamp or other prefix the tests should not depend on. It has one limit: a text repeated within a single line counts once. That is acceptable, as I care about repeated entries, and an entry starts on its own line.

The helper needs lines, and ReadLog currently returns one string made with string.Concat over whatever Directory.GetFiles returns. Two things are awkward for an ordered comparison. GetFiles does not promise an order, and a file without a trailing newline is glued to the next: files holding a and b come back as ab, not as two lines. Reading each file into lines after an ordinal sort of the paths solves both. With date-stamped names, the ordinal sort should also be chronological if a test happens to straddle midnight.

I keep ReadLog as a string, though, built by joining those lines. Turning it into an array would be dangerous in a quiet way: Assert.DoesNotContain with a string and a string array still compiles, but asks whether any element equals the text, not whether any line contains it. The negative checks would then pass almost regardless. Keeping the text form alongside ReadLogLines means the existing substring checks retain their meaning.

For the thresholds I use one fixed set of five messages, sent from debug up to system by LogOneOfEach. Because they are sent lowest first, the expected result at any threshold is simply the tail of the list. A theory row then needs only a level and a count: Trace keeps 5, Information 4, Warning 3, Error 2 and System 1. At Information the expected array is info-msg, warn-msg, err-msg, sys-msg, which makes failures easy to read.

That table rests on System ranking above Error, so that a System threshold drops err-msg. The default console argument in NewLogger and the phrase starting at in the console test's name suggest it, but it still has to be checked against the enum. I leave out a row for a debug threshold, since I have not confirmed that the enum has such a member, and the Trace and Information rows already bracket the debug message. The theory parameters also need LogLevels to be public, which it probably is for a shared library.

The console test becomes a theory over the same five rows, with the file still at Trace. The Error row covers everything the present test asks: warn-msg is absent from the echo, err-msg is present, and warn-msg is in the file. It asks more as well, because all five messages must be in the file in every row, so an echo setting that leaked into file filtering would show. Captured output is split on a newline character; on Windows a carriage return stays at the end of each line, which does no harm as Recorded looks for containment.

No row produces an empty log. Even at the System threshold sys-msg is written, so the directory exists when GetFiles runs and the comparison has something real to look at. That is also why I do not try the extensions path at System: a critical message there is recorded under Error, so it would presumably be dropped, nothing would be written, and reading the directory could throw before any assertion is reached.

On the extensions path I add a trace message, a warning and an error to the three messages already sent. Today a mistake in translating warnings, say into Information, would go unnoticed because no warning is ever sent. The new expectation lists the tagged entries in order: Information for the engine line, Warning for mel-warning, then Error for both mel-error and mel-critical, and finally direct-msg. The two dropped messages, mel-trace and mel-debug, keep explicit negative checks. The tagged texts are the same ones checked before, so nothing is loosened, and the exception text keeps its own check because it may well sit on a separate line.

The retention test gets the same treatment in a small way. It confirms that the deletion of app_20200101.log is logged, but a second deletion line would pass, whether a repeat or a claim about a file that the preceding assertions show still exists. Requiring exactly one line mentioning a deleted log file, and then checking that this line names app_20200101.log, makes the log agree with what happened on disk.

Reading the log twice in the extensions test calls TerminateApplicationLogging twice. That is already the normal pattern, since Dispose calls it again after any test that has read its log, so I rely on nothing new there. The first thing to confirm when these run is the System row, in both theories, because it carries the one assumption about ordering that the present checks do not settle.

@@ -9,6 +9,9 @@
 {
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "foundation-log-" + Guid.NewGuid().ToString("N"));
 
+    // What LogOneOfEach sends, lowest level first.
+    private static readonly string[] Messages = { "dbg-msg", "info-msg", "warn-msg", "err-msg", "sys-msg" };
+
     public void Dispose()
     {
         Logger.TerminateApplicationLogging();
@@ -19,10 +22,28 @@
     private Logger NewLogger(Logger.LogLevels level, Logger.LogLevels console = Logger.LogLevels.System) =>
         new() { FileName = "app", Directory = _dir, Level = level, ConsoleWriteLevel = console };
 
-    private string ReadLog()
+    private static void LogOneOfEach(Logger log)
+    {
+        log.LogDebug("dbg-msg");
+        log.LogInformation("info-msg");
+        log.LogWarning("warn-msg");
+        log.LogError("err-msg");
+        log.LogSystem("sys-msg");
+    }
+
+    // The given texts in the order the lines contain them; a text on two lines comes back twice.
+    private static string[] Recorded(IEnumerable<string> lines, params string[] texts) =>
+        lines.SelectMany(line => texts.Where(text => line.Contains(text))).ToArray();
+
+    private string ReadLog() => string.Join(Environment.NewLine, ReadLogLines());
+
+    private string[] ReadLogLines()
     {
         Logger.TerminateApplicationLogging();
-        return string.Concat(Directory.GetFiles(_dir, "app*.log").Select(File.ReadAllText));
+        return Directory.GetFiles(_dir, "app*.log")
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .SelectMany(path => File.ReadAllLines(path))
+            .ToArray();
     }
 
     [Fact]
@@ -44,23 +65,39 @@
         Assert.Contains("[System] sys-msg", text);
     }
 
-    [Fact]
-    public void Console_echo_starts_at_ConsoleWriteLevel()
+    [Theory]
+    [InlineData(Logger.LogLevels.Trace, 5)]
+    [InlineData(Logger.LogLevels.Information, 4)]
+    [InlineData(Logger.LogLevels.Warning, 3)]
+    [InlineData(Logger.LogLevels.Error, 2)]
+    [InlineData(Logger.LogLevels.System, 1)]
+    public void File_records_Level_and_above_once_in_call_order(Logger.LogLevels level, int kept)
     {
-        var log = NewLogger(Logger.LogLevels.Trace, console: Logger.LogLevels.Error);
+        LogOneOfEach(NewLogger(level));
+
+        Assert.Equal(Messages[^kept..], Recorded(ReadLogLines(), Messages));
+    }
+
+    [Theory]
+    [InlineData(Logger.LogLevels.Trace, 5)]
+    [InlineData(Logger.LogLevels.Information, 4)]
+    [InlineData(Logger.LogLevels.Warning, 3)]
+    [InlineData(Logger.LogLevels.Error, 2)]
+    [InlineData(Logger.LogLevels.System, 1)]
+    public void Console_echo_starts_at_ConsoleWriteLevel(Logger.LogLevels console, int echoed)
+    {
+        var log = NewLogger(Logger.LogLevels.Trace, console);
         var original = Console.Out;
         var captured = new StringWriter();
         Console.SetOut(captured);
         try
         {
-            log.LogWarning("quiet-msg");
-            log.LogError("loud-msg");
+            LogOneOfEach(log);
         }
         finally { Console.SetOut(original); }
 
-        Assert.DoesNotContain("quiet-msg", captured.ToString());
-        Assert.Contains("loud-msg", captured.ToString());
-        Assert.Contains("quiet-msg", ReadLog());
+        Assert.Equal(Messages[^echoed..], Recorded(captured.ToString().Split('\n'), Messages));
+        Assert.Equal(Messages, Recorded(ReadLogLines(), Messages));
     }
 
     [Fact]
@@ -75,17 +112,29 @@
         {
             var mel = factory.CreateLogger<LoggerTests>();
             mel.LogDebug("mel-debug");
+            mel.LogTrace("mel-trace");
             mel.LogInformation("Engine starting (logs at {LogDir})", "X:/logs");
+            mel.LogWarning("mel-warning");
+            mel.LogError("mel-error");
             mel.LogCritical(new InvalidOperationException("boom"), "mel-critical");
         }
         log.LogInformation("direct-msg");
 
         var text = ReadLog();
         Assert.DoesNotContain("mel-debug", text);
-        Assert.Contains($"[Information] [{typeof(LoggerTests).FullName}] Engine starting (logs at X:/logs)", text);
-        Assert.Contains("[Error] [" + typeof(LoggerTests).FullName + "] mel-critical", text);
+        Assert.DoesNotContain("mel-trace", text);
         Assert.Contains("InvalidOperationException: boom", text);
-        Assert.Contains("direct-msg", text);
+
+        var category = $"[{typeof(LoggerTests).FullName}]";
+        var expected = new[]
+        {
+            $"[Information] {category} Engine starting (logs at X:/logs)",
+            $"[Warning] {category} mel-warning",
+            $"[Error] {category} mel-error",
+            $"[Error] {category} mel-critical",
+            "direct-msg",
+        };
+        Assert.Equal(expected, Recorded(ReadLogLines(), expected));
     }
 
     [Fact]
@@ -115,6 +164,7 @@
         Assert.True(File.Exists(newLog));
         Assert.True(File.Exists(oldTxt));
         Assert.True(File.Exists(otherLog));
-        Assert.Contains("Deleted old log file: app_20200101.log", ReadLog());
+        var deletion = Assert.Single(ReadLogLines(), line => line.Contains("Deleted old log file:"));
+        Assert.Contains("Deleted old log file: app_20200101.log", deletion);
     }
 }
